Long holds on an input line lose their length. Run turns the trailing seconds into an int frame count, and any hold past about 35.8 million seconds (int.MaxValue frames at 60 per second) leaves int range. That out-of-range conversion is unspecified. On some runtimes a line like "up 1e8" runs a single frame; on others it is cut to int.MaxValue frames. "Infinity" has the same problem.

A hold should run for the number of frames it names, the same on every runtime. Zero, negative or NaN seconds should still give exactly one frame.

Run reads a line, splits it on spaces, and tries the last token as a float with the invariant culture. If that parse succeeds, the token is dropped from the keys and kept as `seconds`. The frame count then comes from `System.Math.Max(1, (int)(seconds * 60 + 0.5f))`, and a `for (int i = 0; ...)` loop calls `Engine.Frame` that many times. The loop stops early only on `Application.hasQuit`. The rounding is round-half-up, and the Max gives the promised minimum of one frame.

The weak point is the `(int)` cast. With `NumberStyles.Float`, the parse accepts exponents, so "1e8" is a valid duration, and so are "Infinity" and "NaN". For 1e8 seconds the float expression is 6e9, well above int.MaxValue. C# leaves the result of an out-of-range float-to-int conversion unspecified. Older x64 runtimes give int.MinValue, which the Max turns into 1, so the hold collapses to a single frame. Saturating runtimes give int.MaxValue, so the hold is cut to about 35.8 million seconds. Either way the line does not do what it says, and the result depends on where the program runs.

Take "up 1e8" as an example. Today it gives either 1 frame or 2147483647 frames, depending on the runtime. Afterwards it should give 6,000,000,000 frames. A normal line like "left up 0.5" must still give 30 frames. "0.01" must still give 0.6 + 0.5 rounded down to 1 frame.

The fix is to compute the count in double, floor it, and hold it in a long. The loop counter becomes a long as well, so the comparison `i < frames` never wraps. I will move this work into a small private static helper, FrameCount, that takes the parsed float. Run stays readable, and the rules for odd values sit in one documented place. The helper returns 1 for anything not greater than zero. Because the test is written as `!(seconds > 0)`, NaN also lands there, since NaN fails every comparison. That matches what NaN and negatives effectively give today after the Max. For positive values it computes `Math.Floor((double)seconds * 60 + 0.5)`. For positive numbers this is the same round-half-up rule as the old truncation of `x + 0.5`. Then it applies `Math.Max(1L, ...)`, so tiny positive times like 0.001 seconds still give one frame.

Infinity and values so large that the double count reaches 2^63 need a clamp before the cast to long, or the same unspecified conversion comes back one level up. I compare against `(double)long.MaxValue`, which rounds to 2^63, and return long.MaxValue at or above it. Below that bound the double is a whole number smaller than 2^63, so the cast is exact and defined. A long.MaxValue hold never ends in practice, so "up Infinity" keeps the keys down until the game quits. Today the same line gives a single frame on one runtime and a truncated hold on another.

I considered two other options. One is to reject huge or non-finite tokens and treat them as keys. The other is to cap holds at some fixed length. Both change what existing lines mean, and both invent a limit the file has no reason to pick. Keeping negatives and NaN at one frame holds their current effective result. Keeping the float parse leaves the token grammar exactly as it is. Only the frame arithmetic changes, and for every line that fits in int today it gives the same count as before.

The float-to-double widening could in principle move an exact midpoint. But the old code also rounded in float arithmetic, and the values people type, such as 0.5, 1, 2 or 0.25, give whole or clearly non-midpoint frame counts either way. Nothing outside Run reads `frames`, so widening its type to long touches only the loop.

Some comments become wrong and need updating. The file header says each line becomes "a frame count"; I will note that this count is kept wide enough for long holds. Run's summary says the optional number is seconds, else one frame. It should also say that any length is kept, and that zero, negative or NaN seconds give one frame. The comment above the computation names truncation. It should point at the helper, keep the 0.01 s example (now "floored"), and add the 1e8 s example.

A test should pin down that a line like "2" still runs 120 frames and that "0.01" runs one. It should also pin down that the frame count for a value such as 1e8 seconds is 6e9 rather than 1. Driving 6e9 real frames in a test is impractical. The test would check the arithmetic through a quit that the game triggers partway through, or by checking the helper's result if the test project can reach it. Probably the former, since the helper stays private. Lines with no number, and lines whose last token is a key name, are not touched by the change.

@@ -2,7 +2,8 @@
  * Builds a playable scene out of bare objects, hands it to a Blob, and drives the game from text
  * lines. BuildScene first calls Engine.NewScene and then makes templates with Prefab. It fills the
  * blob's fields with those templates and instantiates the edges and camera. Run builds the scene
- * and turns each input line into a key set and a frame count for Engine.Frame. After each line it
+ * and turns each input line into a key set and a frame count for Engine.Frame. The count is kept in
+ * a long, so a hold of any length keeps its length on every runtime. After each line it
  * writes the board text if that text changed, then a one-line Screen summary.
  */
 using System.Globalization;
@@ -129,7 +130,8 @@
 
     /// <summary>
     /// Each line names the keys held, optionally followed by seconds to hold them (else one frame).
-    /// Ends at the end of the input or when the game quits.
+    /// Ends at the end of the input or when the game quits. Any length of hold is kept in full, and
+    /// zero, negative or NaN seconds give one frame.
     /// </summary>
     public static void Run(TextReader input, TextWriter output)
     {
@@ -148,11 +150,12 @@
             {
                 keys = keys.Take(keys.Length - 1).ToArray();
             }
-            // This rounds to the nearest frame at 60 per second, and gives at least one frame. For
-            // example, 0.01 s gives 0.6 + 0.5, truncated to 1.
-            int frames = System.Math.Max(1, (int)(seconds * 60 + 0.5f));
+            // FrameCount rounds to the nearest frame at 60 per second, and gives at least one frame.
+            // For example, 0.01 s gives 0.6 + 0.5, floored to 1, and 1e8 s gives 6e9 frames, which
+            // would not fit in an int.
+            long frames = FrameCount(seconds);
             // A quit partway through a line stops its remaining frames.
-            for (int i = 0; i < frames && !Application.hasQuit; i++)
+            for (long i = 0; i < frames && !Application.hasQuit; i++)
             {
                 Engine.Frame(1 / 60f, keys);
             }
@@ -166,6 +169,29 @@
             }
             output.WriteLine(Screen(blob));
         }
+    }
+
+    /// <summary>
+    /// The number of frames at 60 per second in the given seconds, rounded half up and at least
+    /// one. The count is worked out in double and held in a long, so a long hold neither overflows
+    /// nor depends on how the runtime converts an out-of-range float to an integer.
+    /// </summary>
+    static long FrameCount(float seconds)
+    {
+        // NaN fails every comparison, so it falls to a single frame like zero and negative times.
+        if (!(seconds > 0))
+        {
+            return 1;
+        }
+        double frames = System.Math.Floor((double)seconds * 60 + 0.5);
+        // Infinity and any count at or past 2^63 are held at long.MaxValue, which lasts until the
+        // game quits. Below that the double is a whole number in range, so the cast is exact.
+        if (frames >= (double)long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+        // A tiny positive time such as 0.001 s floors to 0 and still gives one frame.
+        return System.Math.Max(1L, (long)frames);
     }
 
     static string Screen(Blob blob)
